When Compute Coverage Map cannot start, its init step quietly declines and clears the last computed design name. This happens when no design surface is loaded, or when the design is a road with no working alignment selected. Nothing outside the workflow can tell which of the two conditions blocked it, or check ahead of time whether launching it makes sense. Menus and messages need that to grey out the task or tell the operator what to load or select. The workflow should expose whether the coverage map can be computed for the current design and, after a failed start, why it could not.

Today `OnInit` packs the whole readiness decision into one compound condition. The start is refused if `GetDesignSurface()` returns null. It is also refused if that surface `IsRoad()` and `GetWorkingAlignment()` returns null. Either way the workflow sets `MapOptionArgs.CVMap_LastComputedDesignName` to `NLSmartString.Empty` and returns false. The two causes lead to the same outcome and leave no trace of which one applied. The condition also calls `GetDesignSurface()` twice in a row to answer one question.

So the gap is a missing answer, not a wrong result. Code that builds the workflow only gets a declined start. Judging by how the workflow manager constructs it, that is plain construction with `new ComputeCoverageMapWorkflow(args)` followed by the framework driving init. A caller that wants to disable the menu entry, or to say "select an alignment first" rather than "load a design", would have to repeat the same shape-database checks itself. Copies like that drift apart from the real rule over time.

I want the rule to live in one place and be readable from outside. I will add a small public enum nested in the workflow class, with the values `Ready`, `NoDesignSurface` and `NoWorkingAlignment`. A public static `CheckPrerequisites()` method will evaluate the current design and return one of them. A static `CanCompute` property will wrap the common yes/no question. `OnInit` will call `CheckPrerequisites()` and store the result in a private field. It will then return false, clearing the last computed design name as before, whenever the result is not `Ready`. A read-only instance property, `LastPrerequisiteCheck`, will expose what the most recent init found.

The check has to be static because the whole point is to ask before an instance exists. The workflow's constructor adds a `TakeMeasurementPanelTask` as both initial and final task. Building a throwaway workflow just to probe readiness would be wasteful and might have side effects in the framework. The check reads only `MainMapClass.theShapeObjectDB`, which is almost certainly a static member reached through the class name, so a static method can use it the same way `OnInit` already does. I still have to confirm that it is accessible from a static context.

I considered returning a bool from the static method and keeping the reason internal. That would cover greying out the menu but not the message to the operator, which needs the distinction. I also considered making `OnInit` show a message itself. But every call made in this class is about tasks, parameters and the shape database, not UI prompts, and raising dialogs from the workflow would couple it to a presentation decision that belongs to the caller. An enum is the smallest thing that carries the needed information.

The order of checks must match the present condition exactly. A null surface is tested first, so `IsRoad()` is never called on null. The alignment is only asked for when the surface is a road. A non-road surface with no working alignment therefore stays `Ready`, as it is today. I read the surface into a local once. That removes the duplicate call and guarantees that both tests look at the same object even if the database changes between calls. The declared type of that surface is not shown here, so I use `var` for the local.

Two examples show the effect. With no design loaded, the present code evaluates `null == GetDesignSurface()` as true, clears the parameter and returns false. The new code gets `NoDesignSurface` from `CheckPrerequisites()`, stores it, clears the parameter the same way and returns false, and `LastPrerequisiteCheck` now reads `NoDesignSurface`. With a road design and an alignment selected, both versions fall through to `base.OnInit()`. The new one also records `Ready`, so a later read does not keep reporting an earlier failure.

The field starts as `Ready`. Before any init it therefore claims nothing has gone wrong, which is the honest default: no check has failed yet. Because `OnInit` runs again when a preempted workflow is left, every run overwrites the field. The value always reflects the latest attempt rather than accumulating. `OnWorkflowCancel` and `OnWorkflowAccept` do not need to change, because neither touches the readiness rule.

Nothing already in use is renamed or removed. `WorkflowName`, `IsTransparentWindow` and the constructor signature stay as they are, and the parameter clearing and return values of `OnInit` are the same in every case. The new members are purely additive, so the construction path in the workflow manager compiles and behaves as before. The `OnInit` doc comment only mentions the true case. I will extend it to say that false is returned, and the last computed design name cleared, when the prerequisites are not met, and that the reason is kept in `LastPrerequisiteCheck`.

A test should pin each branch of `CheckPrerequisites()`. No surface gives `NoDesignSurface`. A road surface without an alignment gives `NoWorkingAlignment`. A road with an alignment gives `Ready`. A non-road surface without an alignment also gives `Ready`. `CanCompute` should be true only in the `Ready` cases. For the instance, a test should check that a refused init returns false, clears the parameter and leaves the matching reason in `LastPrerequisiteCheck`. A following successful init should reset it to `Ready`.

@@ -14,6 +14,29 @@
     /// </summary>
     public class ComputeCoverageMapWorkflow : MapBasePanelWorkflow
     {
+        /// <summary>
+        /// Result of checking whether a coverage map can be computed
+        /// </summary>
+        public enum CoverageMapPrerequisite
+        {
+            /// <summary>
+            /// All prerequisites are met
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// No design surface is loaded
+            /// </summary>
+            NoDesignSurface,
+
+            /// <summary>
+            /// The design is a road but no working alignment is selected
+            /// </summary>
+            NoWorkingAlignment
+        }
+
+        private CoverageMapPrerequisite m_lastPrerequisiteCheck = CoverageMapPrerequisite.Ready;
+
         /// <summary>
         /// Name of the workflow
         /// </summary>
@@ -36,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Result of the prerequisite check made the last time the workflow was initialised
+        /// </summary>
+        public CoverageMapPrerequisite LastPrerequisiteCheck
+        {
+            get
+            {
+                return m_lastPrerequisiteCheck;
+            }
+        }
+
+        /// <summary>
+        /// True when a coverage map can be computed for the current design
+        /// </summary>
+        public static bool CanCompute
+        {
+            get
+            {
+                return CoverageMapPrerequisite.Ready == CheckPrerequisites();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current design allows a coverage map to be computed
+        /// </summary>
+        /// <returns>Ready, or the reason the coverage map cannot be computed</returns>
+        public static CoverageMapPrerequisite CheckPrerequisites()
+        {
+            var designSurface = MainMapClass.theShapeObjectDB.GetDesignSurface();
+            if (null == designSurface)
+            {
+                return CoverageMapPrerequisite.NoDesignSurface;
+            }
+
+            if (designSurface.IsRoad()
+                && (null == MainMapClass.theShapeObjectDB.GetWorkingAlignment()))
+            {
+                return CoverageMapPrerequisite.NoWorkingAlignment;
+            }
+
+            return CoverageMapPrerequisite.Ready;
+        }
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -54,12 +120,13 @@
         /// Called when Compute Coverage Map is started. If this workflow is preempting another
         /// workflow then this is called when that workflow is left.
         /// </summary>
-        /// <returns>true = Continue; OnAction will be called next</returns>
+        /// <returns>true = Continue; OnAction will be called next.
+        /// false = prerequisites not met; the last computed design name is cleared and
+        /// the reason is kept in LastPrerequisiteCheck</returns>
         protected override bool OnInit()
         {
-            if ((null == MainMapClass.theShapeObjectDB.GetDesignSurface())
-                || (MainMapClass.theShapeObjectDB.GetDesignSurface().IsRoad()
-                && (null == MainMapClass.theShapeObjectDB.GetWorkingAlignment())))
+            m_lastPrerequisiteCheck = CheckPrerequisites();
+            if (CoverageMapPrerequisite.Ready != m_lastPrerequisiteCheck)
             {
                 SetParamValue(MapOptionArgs.CVMap_LastComputedDesignName,NLSmartString.Empty);
                 return false;
